The search and replace dropdown histories grow without limit, and new strings go to the bottom. A string that is used again stays where it was. Frequently used strings should sit at the top, newest first, and the history should stay a manageable size.

Both ExecuteSearch and ExecuteReplace record the strings the user just used in SearchList and, for replace, ReplaceList. They only check Contains and then Add. A new string therefore always lands at the end of the dropdown. A string that is already present keeps its old position, however recently it was used again. Nothing ever removes an entry, so a long editing session fills the combo boxes with every string ever typed. The most recent ones end up furthest from reach.

I want one small helper that both handlers call for each list. If the string is already in the list, it moves to index 0. If it is new, it is inserted at index 0 and the oldest entries are trimmed from the end until the count is within a fixed maximum. I use ObservableCollection.Move for the existing case instead of remove-then-insert. That way the bound combo box sees one move notification and does not briefly lose the item that matches its current text. A private constant holds the limit, because nothing outside this view model needs to set it. Routing both handlers through the helper also removes the three copies of the Contains/Add pattern.

Matching stays case-sensitive, because IndexOf on the collection compares strings exactly as Contains did. "abc" and "ABC" therefore remain separate entries, and I adjust the comment in ExecuteSearch so it still says this. Strings are still recorded whether or not the search or replace matched and whether or not a handler is set, so that behaviour does not change. The early return in ExecuteReplace when switching from search mode still runs before any history is touched. A test should pin down the reorder, the trim at the limit, and that an entry already at index 0 is left in place.

For example, with SearchList holding "a", "b" and a search for "b", the list stays "a", "b" today. Afterwards it becomes "b", "a". After 21 distinct searches the list holds 21 entries today. With the new behaviour it holds 20, and the first string searched is dropped.

@@ -377,11 +377,8 @@
             }
 
             // The string is stored in the history even when nothing matched or no Search handler
-            // is set. Contains is case-sensitive, so "abc" and "ABC" become separate entries.
-            if (!this.SearchList.Contains(this.SearchString))
-            {
-                this.SearchList.Add(this.SearchString);
-            }
+            // is set. Matching is case-sensitive, so "abc" and "ABC" become separate entries.
+            AddHistory(this.SearchList, this.SearchString);
 
             if (!result)
             {
@@ -425,15 +422,8 @@
                 result = Replace(this.SearchString, this.ReplaceString, this.SearchColumn, this.IgnoreCase, this.IsPerfectMatching, allReplace);
             }
 
-            if (!this.SearchList.Contains(this.SearchString))
-            {
-                this.SearchList.Add(this.SearchString);
-            }
-
-            if (!this.ReplaceList.Contains(this.ReplaceString))
-            {
-                this.ReplaceList.Add(this.ReplaceString);
-            }
+            AddHistory(this.SearchList, this.SearchString);
+            AddHistory(this.ReplaceList, this.ReplaceString);
 
             if (!result)
             {
@@ -448,6 +438,32 @@
         private bool CanExecuteReplace()
         {
             return true;
+        }
+
+        /// <summary>
+        /// 履歴の最大件数
+        /// </summary>
+        private const int MaxHistoryCount = 20;
+
+        /// <summary>
+        /// 履歴に文字列を追加する
+        /// 最新の文字列を先頭に置き、上限を超えた古い文字列を削除する。
+        /// </summary>
+        private static void AddHistory(ObservableCollection<string> list, string value)
+        {
+            int index = list.IndexOf(value);
+            if (index > 0)
+            {
+                list.Move(index, 0);
+            }
+            else if (index < 0)
+            {
+                list.Insert(0, value);
+                while (list.Count > MaxHistoryCount)
+                {
+                    list.RemoveAt(list.Count - 1);
+                }
+            }
         }
         #endregion
     }
